A scenario can already set the overall parallax speed, its maximum coefficient and the tree interval, but not how many elements each background layer has or how fast it moves relative to the others. Those numbers are fixed in several lists that have to be kept in step by hand. Let a scenario supply an optional `parallaxLayersTuning` list whose entries carry `name`, `elementsCount` and `speedCoeff`. Layers or values left out keep today's numbers, as do element counts below one and negative coefficients. An unknown layer name should produce a warning. Code reading the existing per-layer lists must keep working unchanged.

The scenario already controls part of the parallax. `ScenarioSettings` holds `roadTreesInterval`, `normalParallaxSpeed` and `maxParallaxSpeedCoef`, so a scenario author can decide how fast the world moves as a whole. The relation between the layers is out of reach: the element counts 2, 4, 6 and the coefficients 0.05, 0.2, 1 are literals in field initializers, and the constructor only converts the jVars without touching them. Making the middle row denser for one scenario means changing the code for every scenario.

The second half of the problem is how those literals are stored. One layer is spread over `parallaxLayersNames`, `parallaxLayersCount`, `parallaxLayersCoeffs` and `rowPositions`, joined only by index, and the comment itself warns that the lists must keep the same length and order. `frames` also has three entries and is probably read by the same index. Letting a scenario write into that arrangement directly would extend a fragile rule to people who edit data and cannot see the rule.

So I want one description per layer first, and the scenario tuning on top of it. A small private class, `ParallaxLayer`, holds the name, element count, speed coefficient, position and frame, and a private list holds the three layers from back to front. The constructor applies the tuning to that list and then fills the public lists from it. With a single loop doing the filling, the lists come out equally long and in the same order.

The obvious alternative is to put plain lists of counts and coefficients into `ScenarioSettings` and copy them over the built-in ones. I reject that because a scenario giving two numbers instead of three would leave a list shorter than the names list, and whoever indexes it would probably fail far away from the cause. It would also force an author who wants to change one layer to repeat the numbers of the other two. Matching by layer name avoids both.

Compatibility decides what happens to the public members. `parallaxLayersNames`, `parallaxLayersCount`, `parallaxLayersCoeffs` and `frames` remain public `List` fields, and `rowPositions` remains a public `Vector3[]`, so anything that indexes, counts or assigns them still compiles. I do not turn them into properties computed from the layers. The comment on the coefficients calls them current values, so some caller may well write into that list while the game runs, and a list rebuilt on each read would lose such a write.

The tuning entry is a public class, because the converter has to create it as part of `ScenarioSettings`. Its fields need a way to say that nothing was supplied. For the count, zero serves, since a layer without elements is not something I want to promise the rest of the game can handle. For the coefficient, zero is a sensible request, a layer that stands still, so the marker there is -1 and every negative value is ignored. That also means tuning cannot reverse a layer's direction, which seems right, as reversal is not what a relative speed is for.

Take a scenario with one entry: name "middle_row", elementsCount 6, speedCoeff 0.3. Under the present lines nothing receives that entry, and the counts are 2, 4, 6 with coefficients 0.05, 0.2, 1. Under the new lines the middle layer is found by name, and the lists come out as 2, 6, 6 and 0.05, 0.3, 1. Names, positions and frames are the same in both cases.

A partial entry matters just as much. With name "top_row" and only speedCoeff 0.5, `elementsCount` stays at 0, the test for a count above zero fails, and the layer keeps its 6 elements while its coefficient drops from 1 to 0.5. The coefficients then read 0.05, 0.2, 0.5. An entry with speedCoeff 0 for "back_row" passes the test for zero or more and gives 0, 0.2, 1.

When the scenario has no tuning at all, the field has no initializer and is null on a fresh `ScenarioSettings`, including the one the constructor creates when the conversion yields null. The apply step returns at once and the lists receive the built-in values. For back, middle and top those are positions (-200,360,-5), (-400,200,-10) and (-450,200,-15), with the first frame at (-800,110,1280,490) and the other two at (-500,120,780,490). These are the values the initializers hold now.

A misspelt name is the likeliest authoring mistake. Ignoring it silently would leave the author wondering why the background does not change, and throwing would stop a game from starting over a decorative setting. A `Debug.LogWarning` that quotes the name, followed by moving on to the next entry, suits the weight of the problem. If two entries name the same layer, they are applied in order, so the later one wins for whichever values it supplies.

The layer descriptions must belong to the instance and not be static. Applying the tuning changes the `ParallaxLayer` objects, and with static ones a tuned scenario would leak its numbers into the next `MRSettings` built from an untuned scenario. An instance field initializer builds new objects for every settings object, which rules that out.

Positions and frames stay out of the tuning. They depend on the artwork and the screen layout, and I do not know how the converter treats `Vector3` or `Rect`. Whether it fills a list of small classes by field name still has to be checked; it probably does, since it already builds `ScenarioSettings` itself and `Modes` holds lists of `ModeStep`. It also has to leave the -1 initializer alone when `speedCoeff` is absent, which is the same behaviour the existing defaults in `ScenarioSettings` probably lean on.

The order inside the constructor is important. The tuning needs `scenarioSettings`, so it has to follow the conversion, and the lists have to be filled after the tuning or they would carry the untuned numbers. The comments need to follow as well: the file header should describe the extra step, and the warning about keeping the lists in step gives way to a note saying where the lists come from.

Tests should pin down the untuned case first: all five public members equal to today's values, in today's order. After that come the "middle_row" entry, the coefficient-only entry, a zero coefficient being accepted, and a negative coefficient and a zero count both being ignored. An unknown name should log a warning and leave every list at its built-in values. A last check should build a tuned settings object followed by an untuned one and confirm that the second shows 2, 4, 6.

@@ -2,7 +2,9 @@
  * Holds the configuration for the number-racing game: asset names, positions, parallax layers, gem
  * and car animation state names, and a ScenarioSettings block read from the scenario's jVars. The
  * constructor converts those jVars and falls back to a default ScenarioSettings when the
- * conversion returns null. GetGameModeSettings maps a mode index to the easy, normal or hard list
+ * conversion returns null. It then applies the scenario's optional tuning of the parallax layers
+ * and fills the public per-layer lists from the one private description of those layers.
+ * GetGameModeSettings maps a mode index to the easy, normal or hard list
  * of ModeStep entries. ParallaxWorldMovementSettings builds a new right-to-left MovementSettings
  * on every call, so callers never share one instance.
  */
@@ -37,31 +39,50 @@
     public Vector3 roadPos = new Vector3(0,150,-20);
 
     //PARALLAX
-    public List<string> parallaxLayersNames = new List<string>(){ "back_row", "middle_row", "top_row" };       //ID слоев для параллаксинга
-    /// <summary>
-    /// These lists are read in parallel with parallaxLayersNames by index. For example, index 0 is
-    /// "back_row" with 2 elements and a speed coefficient of 0.05, while index 2 is "top_row" with
-    /// 6 elements and 1, so the lists must keep the same length and order.
-    /// </summary>
-    public List<int> parallaxLayersCount = new List<int>(){ 2, 4, 6 };                                    //кол-во элементов для каждого слоя
-    public List<float> parallaxLayersCoeffs = new List<float>(){ 0.05f, 0.2f, 1f };                           //текущий коэфициент скорости на каждый слой
-
-    /// <summary>
-    /// The three entries follow the same back, middle and front order as parallaxLayersNames.
-    /// </summary>
-    public Vector3[] rowPositions = new Vector3[]
-    {
-        new Vector3(-200,360,-5),          //позиция заднего слоя
-        new Vector3(-400,200,-10),          //позиция среднего слоя
-        new Vector3(-450,200,-15),          //позиция переднего слоя
+    /// <summary>
+    /// The only description of the background layers, listed from the back to the front. It belongs
+    /// to the instance because the scenario tuning changes its entries.
+    /// </summary>
+    private List<ParallaxLayer> parallaxLayers = new List<ParallaxLayer>(){
+        //задний слой
+        new ParallaxLayer(){
+            name = "back_row",
+            elementsCount = 2,
+            speedCoeff = 0.05f,
+            position = new Vector3(-200,360,-5),
+            frame = new Rect(-800,110,1280,490)
+        },
+        //средний слой
+        new ParallaxLayer(){
+            name = "middle_row",
+            elementsCount = 4,
+            speedCoeff = 0.2f,
+            position = new Vector3(-400,200,-10),
+            frame = new Rect(-500,120,780,490)
+        },
+        //передний слой
+        new ParallaxLayer(){
+            name = "top_row",
+            elementsCount = 6,
+            speedCoeff = 1f,
+            position = new Vector3(-450,200,-15),
+            frame = new Rect(-500,120,780,490)
+        }
     };
 
+    /// <summary>
+    /// These lists, rowPositions and frames are filled by the constructor from parallaxLayers, so
+    /// they have the same length and the same index means the same layer in each of them.
+    /// </summary>
+    public List<string> parallaxLayersNames = new List<string>();       //ID слоев для параллаксинга
+    public List<int> parallaxLayersCount = new List<int>();             //кол-во элементов для каждого слоя
+    public List<float> parallaxLayersCoeffs = new List<float>();        //текущий коэфициент скорости на каждый слой
+
+    //позиции слоев
+    public Vector3[] rowPositions;
+
     //кадры размещения декораций для фона
-    public List<Rect> frames = new List<Rect>(){
-        new Rect(-800,110,1280,490),
-        new Rect(-500,120,780,490),
-        new Rect(-500,120,780,490)
-    };
+    public List<Rect> frames = new List<Rect>();
 
     //SCENE
     public string mode = "easy";
@@ -161,11 +182,14 @@
     /// <summary>
     /// When ConvertJVars yields null, the `??` supplies a ScenarioSettings with its initializer
     /// values, for example a 3×3 field. Its modes field is then a default Modes struct whose easy,
-    /// normal and hard lists are all null.
+    /// normal and hard lists are all null. The layer lists are filled last, so they already contain
+    /// the scenario's tuning.
     /// </summary>
     public MRSettings(ScenariosObject scenario)
     {
         scenarioSettings = ScenarioParamsConverter.ConvertJVars<ScenarioSettings>(scenario.jVars) ?? new ScenarioSettings();
+        ApplyParallaxTuning();
+        FillParallaxLists();
     }
 
     /// <summary>
@@ -185,6 +209,43 @@
         itemMovementData.minSpeed = 30;
         itemMovementData.maxSpeed = 30;
         return itemMovementData;
+    }
+
+    /// <summary>
+    /// Entries are matched by layer name, so their order in the scenario does not matter and a layer
+    /// that is not mentioned keeps its built-in values. If a layer is mentioned twice, the later
+    /// entry wins.
+    /// </summary>
+    private void ApplyParallaxTuning()
+    {
+        List<ParallaxLayerTuning> tunings = scenarioSettings.parallaxLayersTuning;
+        if (tunings == null)
+            return;
+
+        foreach (ParallaxLayerTuning tuning in tunings) {
+            ParallaxLayer layer = FindParallaxLayer(tuning.name);
+            if (layer == null) {
+                Debug.LogWarning("MRSettings: unknown parallax layer \"" + tuning.name + "\" in parallaxLayersTuning");
+                continue;
+            }
+            layer.ApplyTuning(tuning);
+        }
+    }
+
+    /// <summary>
+    /// Spreads parallaxLayers over the public per-layer lists, keeping the back to front order.
+    /// </summary>
+    private void FillParallaxLists()
+    {
+        rowPositions = new Vector3[parallaxLayers.Count];
+        for (int i = 0; i < parallaxLayers.Count; i++) {
+            ParallaxLayer layer = parallaxLayers[i];
+            parallaxLayersNames.Add(layer.name);
+            parallaxLayersCount.Add(layer.elementsCount);
+            parallaxLayersCoeffs.Add(layer.speedCoeff);
+            rowPositions[i] = layer.position;
+            frames.Add(layer.frame);
+        }
     }
 
     /// <summary>
@@ -206,6 +267,18 @@
     }
 
     /// <summary>
+    /// Returns null when no layer has this name.
+    /// </summary>
+    private ParallaxLayer FindParallaxLayer(string layerName)
+    {
+        foreach (ParallaxLayer layer in parallaxLayers) {
+            if (layer.name == layerName)
+                return layer;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A struct, so reading an element from a List&lt;ModeStep&gt; returns a copy. Changing a field
     /// on that copy leaves the list unchanged.
     /// </summary>
@@ -218,6 +291,33 @@
     }
 
     /// <summary>
+    /// Everything that describes one background layer. A class rather than a struct, so the tuning
+    /// changes the entry held in parallaxLayers and not a copy of it.
+    /// </summary>
+    private class ParallaxLayer
+    {
+        public string name;
+        //кол-во элементов слоя
+        public int elementsCount;
+        //коэфициент скорости слоя
+        public float speedCoeff;
+        public Vector3 position;
+        //кадр размещения декораций
+        public Rect frame;
+
+        /// <summary>
+        /// A coefficient of 0 is accepted and makes the layer stand still.
+        /// </summary>
+        public void ApplyTuning(ParallaxLayerTuning tuning)
+        {
+            if (tuning.elementsCount > 0)
+                elementsCount = tuning.elementsCount;
+            if (tuning.speedCoeff >= 0)
+                speedCoeff = tuning.speedCoeff;
+        }
+    }
+
+    /// <summary>
     /// The default value of this struct has all three lists set to null.
     /// </summary>
     public struct Modes
@@ -225,6 +325,17 @@
         public List<ModeStep> easy;
         public List<ModeStep> normal;
         public List<ModeStep> hard;
+    }
+
+    /// <summary>
+    /// Scenario values for the layer called name. The initial values mean "not supplied": a count
+    /// below 1 or a negative coefficient leaves the built-in value of the layer in place.
+    /// </summary>
+    public class ParallaxLayerTuning
+    {
+        public string name;
+        public int elementsCount = 0;
+        public float speedCoeff = -1;
     }
 
     /// <summary>
@@ -244,6 +355,8 @@
         public float progressBarRefill = 2;
         public float normalParallaxSpeed = 750;
         public float maxParallaxSpeedCoef = 5;
+        //настройка отдельных слоев параллакса, null - встроенные значения
+        public List<ParallaxLayerTuning> parallaxLayersTuning;
         public float speedUpSpeed = 900;
         public float progressBarAddSpeed = 1;
         public float distanceSpeed = 0.5f;
